Every person notification makes each org-unit list entry announce its unit, title, person name and person id again, even when none of them differ. The announcements also go out midway through the reload, so a listener can see a new person name next to the previous person's id. Each reload also fetches the full set of organisation units and never uses it.

A reload should announce only the values that really changed (for the unit, a different object), and only once all of them are in place. It should drop the unused fetch. Assigning a property outside a reload must keep announcing every time.

Notify ignores the persons it is given and calls UpdateExecutor, which assigns OrganisationUnit, Title, PersonName and PersonId one after another. Each of those setters stores the value and calls NotifyOfPropertyChange without looking at what was there before. So one notification about somebody unrelated costs four property changes on every item that listens, and a list with many entries multiplies that.

The second problem is order. Because each setter raises at once, the announcements are interleaved with the assignments. When OrganisationUnit is announced, Title still belongs to the previous load. When PersonName is announced, PersonId has not been assigned yet. A handler that reacts to PersonName and reads PersonId gets a pair that never existed in the repository.

The third cost is the call to GetOrganisationUnits at the top of UpdateExecutor. Its result goes into a local that nothing reads. The unit the item needs comes from GetOrganisationUnit with _positionId. Dropping the call belongs to the same purpose, making a notification cheap when it does not concern the item. It is probably a plain read, but I should check that nobody counts on it to warm something inside the repository.

The tempting shortcut is to filter in Notify: reload only if one of the persons has the id the item currently holds. That is wrong. If the position is vacant, PersonId is -1, and the notification that matters lists a person the item has never seen. The same goes for a successor who arrives in a notification without the predecessor. Only the repository lookup says who is active on the position now, so I keep reloading on every notification and put the selectivity on the announcing side. The comment in Notify should explain that, so the filter does not get added later.

Another option is to make every setter silent when the value is equal. It is shorter, but it changes what an ordinary assignment does. _title and _positionId are protected, so a derived class can write the field and then assign the property to announce it; an equality check would swallow that. Both client projects have items deriving from this base, so I leave assignments outside a reload as they are: they store and raise, equal or not. The comparison matters only while a reload is storing its values.

That gives the shape. A private list, _reloadChanges, is null in the normal state and set while a reload stores its values. Every setter works out whether the value differs, stores it, and hands the property name and the answer to NotifyOfAssignment. With no list, that method raises immediately. With a list, it records the name if the value differs and the name is not there yet. Once the values are stored, the list is detached and the recorded names are raised in the order they were assigned.

I route all seven setters through this, including IsNew, Tooltip and PositionId, which the reload itself does not assign. Title, PersonName and PersonId are virtual, so an overriding setter may well touch Tooltip as a consequence. If Tooltip raised directly, that announcement would again escape in the middle of the reload. An override that raises for itself and never calls the base setter behaves as it does today, which is the limit of what the base can promise.

The assignments have to keep going through the properties rather than the fields, for the same reason: an override must still be called. The fallback for the name also keeps reading the Title property after it has been assigned, so a derived class that presents its title differently still sees its own text used for a vacant position. For that reason I do not reuse the freshly computed title string as the fallback.

Comparing strings and ints is straightforward. The unit needs more care. I use ReferenceEquals, because an Equals on the unit type might compare only ids and hide a replaced object with fresh contents. If the repository builds a new object on every call, OrganisationUnit is announced on each reload, which is merely no better than today. If it instead modified one object in place, a change inside the unit would go unannounced. A different title would still be caught, but this is worth checking against the repository.

Take an item whose title is "Engineer (Person A)", with name "Person A" and id 7, and a notification about someone else. The present lines raise OrganisationUnit, Title, PersonName and PersonId, all with the values they already had. With the new lines, if the repository returns the same unit object, the four comparisons all come out equal, the list stays empty and nothing is raised.

Now let person 12, "Person B", take over the position. At present, PersonName is raised with "Person B" while PersonId still answers 7. Afterwards, both are stored before the first announcement, so a handler for PersonName reads 12. If the position becomes vacant instead, PersonId goes from 7 to -1 and PersonName falls back to Title, and again both are in place before anyone hears about either. A freshly built item on a vacant position already holds -1, so its first load does not announce PersonId, which is correct since the value a reader gets is the same.

Failures and re-entrancy need a decision. I do the unit lookup, the person lookup and the title computation before storing anything, so an exception from any of them leaves the old values together, where today the new unit is stored before the person is looked up. If an overriding setter throws while values are being stored, the finally block still leaves reload mode and announces what was stored. The list is detached before the first announcement, so a handler that assigns a property or triggers another reload gets normal behaviour, and the outer loop walks its own local list undisturbed.

One consequence deserves attention. The item exposes only a person's name and id. If some view uses the repeated PersonId announcement as a signal to refresh something else about the person, say a picture, it will stop getting it when the id is unchanged. I consider that dependency accidental, but views bound to these items should be checked for it. Derived classes that extend UpdateExecutor and assign further properties after the base call are outside the collecting phase, so those still raise each time.

Tests should use a small derived item over a fake repository and record the property names raised. One reload with identical results must raise nothing. A change of person must raise PersonName and PersonId, with both new values readable from the first of them. A unit replaced by another object with the same id must raise OrganisationUnit. A vacant position must yield -1 and the title as name. Assigning IsNew the value it already has must still raise, and so must the same assignment made after a reload, which shows that the collecting phase really ended.

@@ -1,8 +1,10 @@
 /*
  * The base for org-unit list entries. It holds one position id and gets from the projections
- * repository the unit, its title, and the active person's name and id, raising a property change
- * for each. UpdateExecutor does this loading and runs again on every person notification the item
- * receives as a listener. Identity is per instance, through a Guid made in the constructor.
+ * repository the unit, its title, and the active person's name and id. UpdateExecutor does this
+ * loading and runs again on every person notification the item receives as a listener. A reload
+ * stores all values first and then raises a property change for each one that differs from before,
+ * while an assignment outside a reload always raises its own. Identity is per instance, through a
+ * Guid made in the constructor.
  */
 using System;
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.Collections;
@@ -28,6 +30,11 @@
         private string _tooltip;
         protected string _title;
         private bool _isNew;
+        /// <summary>
+        /// Names of the properties the running reload has changed so far, in the order they were
+        /// assigned; null while no reload is storing values.
+        /// </summary>
+        private List<string> _reloadChanges;
 
         protected readonly IProjectionsRepository _repository;
         private INOrganisationUnit _organisationUnit;
@@ -63,8 +70,9 @@
             get { return _title; }
             protected set
             {
+                var isChanged = _title != value;
                 _title = value;
-                NotifyOfPropertyChange(nameof(Title));
+                NotifyOfAssignment(nameof(Title), isChanged);
             }
         }
 
@@ -73,8 +81,9 @@
             get { return _isNew; }
             set
             {
+                var isChanged = _isNew != value;
                 _isNew = value;
-                NotifyOfPropertyChange(nameof(IsNew));
+                NotifyOfAssignment(nameof(IsNew), isChanged);
             }
         }
 
@@ -83,8 +92,9 @@
             get { return _tooltip; }
             protected set
             {
+                var isChanged = _tooltip != value;
                 _tooltip = value;
-                NotifyOfPropertyChange(nameof(Tooltip));
+                NotifyOfAssignment(nameof(Tooltip), isChanged);
             }
         }
 
@@ -93,8 +103,9 @@
             get { return _personName; }
             protected set
             {
+                var isChanged = _personName != value;
                 _personName = value;
-                NotifyOfPropertyChange(nameof(PersonName));
+                NotifyOfAssignment(nameof(PersonName), isChanged);
             }
         }
 
@@ -103,8 +114,9 @@
             get { return _personId; }
             protected set
             {
+                var isChanged = _personId != value;
                 _personId = value;
-                NotifyOfPropertyChange(nameof(PersonId));
+                NotifyOfAssignment(nameof(PersonId), isChanged);
             }
         }
 
@@ -113,8 +125,10 @@
             get { return _organisationUnit; }
             protected set
             {
+                // By reference: another object for the same unit can carry other contents.
+                var isChanged = !ReferenceEquals(_organisationUnit, value);
                 _organisationUnit = value;
-                NotifyOfPropertyChange(nameof(OrganisationUnit));
+                NotifyOfAssignment(nameof(OrganisationUnit), isChanged);
             }
         }
 
@@ -123,29 +137,76 @@
             get { return _positionId; }
             protected set
             {
+                var isChanged = _positionId != value;
                 _positionId = value;
-                NotifyOfPropertyChange(nameof(PositionId));
+                NotifyOfAssignment(nameof(PositionId), isChanged);
             }
         }
 
         public void Notify(IEnumerable<INPerson> e)
         {
-            // Any person notification reloads this item, whichever persons it lists.
+            // Any person notification reloads this item, whichever persons it lists: someone new to
+            // the position is not known here yet, so comparing with PersonId would miss them. The
+            // reload itself stays silent about values that did not change.
             UpdateExecutor();
         }
 
+        /// <summary>
+        /// Loads the unit and its active person and raises a property change for each value that
+        /// differs from the one held before.
+        /// </summary>
         protected virtual void UpdateExecutor()
         {
-            var orgUnits = _repository.GetOrganisationUnits();
-            // Reads _positionId directly, so a subclass that overrides PositionId does not change
-            // which unit is loaded.
-            OrganisationUnit = _repository.GetOrganisationUnit(_positionId);
-            var person = _repository.GetPersonOnOrganisationUnit(OrganisationUnit.Id, PersonOnPositionKind.Active);
-            Title = OrganisationUtils.GetTitle(OrganisationUnit, person);
-            // With no active person, the name falls back to the title and PersonId to -1, so the
-            // item still shows text.
-            PersonName = person?.DisplayName ?? Title;
-            PersonId = person?.Id ?? -1;
+            // Everything is loaded before anything is stored, so a failing lookup leaves the old
+            // values together. Reads _positionId directly, so a subclass that overrides PositionId
+            // does not change which unit is loaded.
+            var organisationUnit = _repository.GetOrganisationUnit(_positionId);
+            var person = _repository.GetPersonOnOrganisationUnit(organisationUnit.Id, PersonOnPositionKind.Active);
+            var title = OrganisationUtils.GetTitle(organisationUnit, person);
+            StoreReloaded(organisationUnit, person, title);
+        }
+
+        /// <summary>
+        /// Assigns the loaded values through the properties, so overrides still take part, and
+        /// raises the property changes only when all of them are in place.
+        /// </summary>
+        private void StoreReloaded(INOrganisationUnit organisationUnit, INPerson person, string title)
+        {
+            var changes = new List<string>();
+            _reloadChanges = changes;
+            try
+            {
+                OrganisationUnit = organisationUnit;
+                Title = title;
+                // With no active person, the name falls back to the title and PersonId to -1, so the
+                // item still shows text.
+                PersonName = person?.DisplayName ?? Title;
+                PersonId = person?.Id ?? -1;
+            }
+            finally
+            {
+                // Reload mode ends before the first handler runs, so a handler may assign
+                // properties or start another reload.
+                _reloadChanges = null;
+                foreach (var propertyName in changes)
+                    NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change at once, or, while a reload is storing values, records it for
+        /// later if the value really changed.
+        /// </summary>
+        private void NotifyOfAssignment(string propertyName, bool isChanged)
+        {
+            if (_reloadChanges == null)
+            {
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+
+            if (isChanged && !_reloadChanges.Contains(propertyName))
+                _reloadChanges.Add(propertyName);
         }
 
         public virtual IDropTarget DropTarget => null;
